Tabs in ContentNamesTabs can only be reordered by dragging them with the mouse, even when AllowReorder is on. Anyone working from the keyboard cannot change the order of a package's content names, and a host has no way to offer the move from a menu or toolbar. With AllowReorder on, Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End should move the focused tab, which keeps its focus. Hosts should be able to call MoveSelectedName(offset), and CanMoveSelectedName(offset) to enable their commands. The package must record the new order as it does after a drop. Selection and dragging stay as they are.

The control already knows how to reorder names, but only one gesture reaches that ability. At the end of OnDrop the dragged tab is taken out of the panel, put back at its new position, and contentPackage.MoveName is told the old and new index. The tabs created by CreateTab listen for Checked, for the left button going down and up, and for DragOver. None of them listens for a key. With AllowReorder set, a person who does not use a mouse has no way to change the order at all.

The host is in the same position. AllowReorder is a plain switch, and Refresh only reloads the package with the current name. Nothing public says "move this name one place", so a menu item or a pair of toolbar arrows would have to move the name in the package itself and then reload the control, which rebuilds every tab for the sake of one swap.

The three statements that end the drop are exactly the operation I need, so I put them into one private method, MoveTab, and let OnDrop call it. That keeps the index convention in one place: the target is the position the tab has once it has been taken out and put back. The drop passes the same dragIndex and insertionIndex as today, and the panel still changes before the package does, so a drop behaves as it does now.

For the keys I choose Ctrl with Left, Right, Home and End. Plain arrows are a poor choice, because WPF uses them to move focus between controls, and people would reorder their package while only trying to walk along the row. I compare the modifiers with Control exactly, so Ctrl+Shift+Left and similar combinations pass through for whatever the host does with them. When AllowReorder is off the handler returns before it looks at the key, and the event carries on untouched.

I hook PreviewKeyDown on each tab in CreateTab, next to the other handlers, instead of overriding a key method on the control. The sender is then the tab that has the focus, which is the one a person expects to move, and there is no need to search for it. The focused tab does not have to be the selected one, and moving it leaves the selection alone. This does depend on TabButton accepting keyboard focus in its style, which still has to be checked. If it does not, the public methods still work.

Take three tabs A, B and C with the focus on C, and press Ctrl+Left. Under the present lines no handler on the tab sees the key, so the order remains A, B, C and the package is never told. With the new handler the index is 2 and the target is 1. The panel becomes A, C, B and the package receives MoveName(2, 1). Pressing Ctrl+Home next gives a target of 0, so the order is C, A, B and the call is MoveName(1, 0).

At the ends nothing should happen. With the focus on A in A, B, C, Ctrl+Left asks for position -1, and Ctrl+Home asks for 0, where the tab already is. Both are refused by the range and equality checks in CanMoveTab, so MoveName is not called. I still mark the key as handled in those cases. Otherwise the last press of a run of Ctrl+Left could fall through to another handler and do something unrelated, which is unpleasant for someone holding the key down.

Right-to-left layouts need care. When the panel's FlowDirection is RightToLeft the first child is normally drawn at the right edge, so the Left key has to raise the index and not lower it. I read the direction from the panel and not from the control, because the panel arranges the tabs and a template may give it its own direction. Home and End always mean the first and last position in the list, whichever way the row is drawn.

Taking the focused tab out of the panel, even for a moment, puts its keyboard focus at risk, and then a second Ctrl+Left could go nowhere. TryMoveTab therefore notes beforehand whether the tab has the focus and restores it after the move. It looks the tab up again by its ContentName instead of reusing the reference, because a host may well react to MoveName by reloading the package, and that would probably leave a new tab for the same name. If the tab did not have the focus, for example when a toolbar button triggers the move, the focus is left where it is.

For the host I add MoveSelectedName, which takes an offset and returns whether the tab moved, and CanMoveSelectedName, which answers the same question without doing anything. An offset suits up and down commands better than an absolute index, since the host would otherwise need to know the selected position first. An offset that runs past either end is refused and not clamped, so the answer from CanMoveSelectedName always agrees with what MoveSelectedName then does. Both return false when no tab is selected.

All the conditions sit in CanMoveTab, shared by the keys and the public methods: AllowReorder must be on, there must be a content package, no insertion bar may be showing, the tab must be in the panel, and the target must be another valid position. The insertion bar matters because it occupies a slot of its own among the panel's children, so while it is there the child positions do not match the tab positions. A move at such a moment would hand the package wrong numbers.

I considered building the feature on the selection path, by reordering the package and then reselecting the name. I reject it because SelectedNameChanging has real listeners: the hymn editor and the package editor both do work when the old name is ContentName.Stanzas and an editor is present. Reordering is not a change of selection, and running that work for every key press would be wrong. Moving the existing button keeps its checked state and handlers, and my code raises no selection event.

Existing callers see one difference. Where AllowReorder is on, the four Ctrl combinations are now consumed while a tab has the focus. That is the point of the change, but a host that uses one of them as a shortcut while a tab is focused would no longer receive it through the normal key event. I do not think a separate switch is justified, since AllowReorder already says whether the user may change the order, and I describe the keys in its comment.

A test should use a content package that records its MoveName calls and a template with a PART_Panel. It should pin that MoveSelectedName(1) with B selected in A, B, C gives A, C, B and a single MoveName(1, 2), with B still selected and no selection event raised. It should also pin that MoveSelectedName(2) from B returns false and records nothing, that everything is refused with AllowReorder off, and that Left raises the index in a right-to-left panel. Finally, dropping A behind C should still record MoveName(0, 2), because the drop now shares the code.

@@ -6,7 +6,8 @@
  * has not been applied yet, both the relisting and the requested selection are deferred and
  * replayed from OnApplyTemplate. When AllowReorder is set, dragging a tab shows a black insertion
  * bar between tabs. Dropping the tab moves it in the panel and calls MoveName on the content
- * package.
+ * package. The same move can be made from the keyboard, with Ctrl and Left, Right, Home or End
+ * on the focused tab, or by the host through MoveSelectedName.
  */
 #region Namespace and Usings
 
@@ -164,6 +165,10 @@
             set { allowToggleOff = value; }
         }
 
+        /// <summary>
+        /// When true, tabs can be moved by dragging, by MoveSelectedName, and by pressing Ctrl with
+        /// Left, Right, Home or End while a tab has the keyboard focus.
+        /// </summary>
         public bool AllowReorder {
             get { return allowReorder; }
             set { allowReorder = value; }
@@ -279,6 +284,26 @@
             LoadPackage(package, selectedName);
         }
 
+        /// <summary>
+        /// Tells whether MoveSelectedName would move the selected tab by the given offset, so that
+        /// a host can enable or disable its own commands.
+        /// </summary>
+        public bool CanMoveSelectedName(int offset) {
+            if(selectedRadio == null) return false;
+            return CanMoveTab(selectedRadio, Panel.Children.IndexOf(selectedRadio) + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected tab by offset positions, towards the start when negative, and moves
+        /// its name in the content package. The selection does not change. Returns false, without
+        /// moving anything, when there is no selected tab, when AllowReorder is off or when the
+        /// new position would lie outside the row.
+        /// </summary>
+        public bool MoveSelectedName(int offset) {
+            if(selectedRadio == null) return false;
+            return TryMoveTab(selectedRadio, Panel.Children.IndexOf(selectedRadio) + offset);
+        }
+
         #endregion
 
         #region Protected Properties
@@ -346,7 +371,8 @@
 
         /// <summary>
         /// Wires the tab for selection (Checked), for starting a drag (left button down, up and
-        /// move) and as a drop target (DragOver). It then registers the tab in radioDictionary,
+        /// move), for reordering from the keyboard (PreviewKeyDown) and as a drop target
+        /// (DragOver). It then registers the tab in radioDictionary,
         /// whose Add throws if the same name appears twice in the list.
         /// </summary>
         protected TabButton CreateTab(ContentName name) {
@@ -355,6 +381,7 @@
             button.Checked += radio_Checked;
             button.PreviewMouseLeftButtonDown += tab_PreviewMouseLeftButtonDown;
             button.PreviewMouseLeftButtonUp += tab_PreviewMouseLeftButtonUp;
+            button.PreviewKeyDown += tab_PreviewKeyDown;
             button.DragOver += tab_DragOver;
             button.AllowDrop = true;
             radioDictionary.Add(name, button);
@@ -503,6 +530,40 @@
             DragDrop.DoDragDrop(this, button, DragDropEffects.Move);
             DragHelper.FinishDrag();
             RemoveInsertionPoint();
+        }
+
+        /// <summary>
+        /// Moves the focused tab when Ctrl is held with Left, Right, Home or End. Left and Right
+        /// follow the screen, so they swap their meaning in a right-to-left panel. The key counts
+        /// as handled even when the tab is already at the end of the row, so that it does not
+        /// trigger anything else there.
+        /// </summary>
+        private void tab_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var button = sender as TabButton;
+            if(button == null) return;
+            if(!allowReorder || Keyboard.Modifiers != ModifierKeys.Control) return;
+            UIElementCollection children = Panel.Children;
+            int index = children.IndexOf(button);
+            int step = (Panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1);
+            int targetIndex;
+            switch(e.Key) {
+                case Key.Left:
+                    targetIndex = index - step;
+                    break;
+                case Key.Right:
+                    targetIndex = index + step;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = children.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            TryMoveTab(button, targetIndex);
         }
 
         private void this_GiveFeedback(object sender, GiveFeedbackEventArgs e) {
@@ -574,9 +635,7 @@
                 dragData.IsChecked = true;
                 return;
             }
-            children.Remove(dragData);
-            children.Insert(insertionIndex, dragData);
-            contentPackage.MoveName(dragIndex, insertionIndex);
+            MoveTab(dragData, dragIndex, insertionIndex);
         }
 
         /// <summary>
@@ -602,6 +661,45 @@
             UIElementCollection children = Panel.Children;
             if(children.Contains(insertionPoint)) children.Remove(insertionPoint);
             insertionIndex = -1;
+        }
+
+        /// <summary>
+        /// Refuses while the insertion bar is shown, because the bar takes a slot and the panel
+        /// indexes then differ from the tab positions.
+        /// </summary>
+        private bool CanMoveTab(TabButton button, int targetIndex) {
+            if(!allowReorder || contentPackage == null || insertionIndex >= 0) return false;
+            UIElementCollection children = Panel.Children;
+            int index = children.IndexOf(button);
+            if(index < 0 || index == targetIndex) return false;
+            return targetIndex >= 0 && targetIndex < children.Count;
+        }
+
+        /// <summary>
+        /// Moves the tab if CanMoveTab agrees. Taking a tab out of the panel can cost it the
+        /// keyboard focus, so the focus is given back afterwards. The tab is looked up again by
+        /// its name, in case the move made the host reload the tabs.
+        /// </summary>
+        private bool TryMoveTab(TabButton button, int targetIndex) {
+            if(!CanMoveTab(button, targetIndex)) return false;
+            bool hadFocus = button.IsKeyboardFocusWithin;
+            MoveTab(button, Panel.Children.IndexOf(button), targetIndex);
+            if(hadFocus) {
+                TabButton movedTab = GetRadioButton(button.ContentName);
+                if(movedTab != null) movedTab.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tab in the panel and its name in the content package. The target is the index
+        /// the tab has after the move. For example, moving A to 2 in A, B, C gives B, C, A.
+        /// </summary>
+        private void MoveTab(TabButton button, int index, int targetIndex) {
+            UIElementCollection children = Panel.Children;
+            children.Remove(button);
+            children.Insert(targetIndex, button);
+            contentPackage.MoveName(index, targetIndex);
         }
 
         /// <summary>
